Several assertions in the beacon scouting tests pack unrelated values into tuples and compare them in one call: item counts across two inventories, ring and active state, two ring costs, fuel and stack count, and an item name with its stack size. When one of these fails, the report shows two whole tuples, and the reader has to work out which position differs and what it means. The dropped-item lookup relies on a LINQ call that errors out without saying how many drops were found. Each check should fail on its own line and name the quantity that is wrong.

The tests drive a beacon through the Game helpers and then check several facts at once by building a value tuple on each side of a single Assert.Equal. In the first test, the coal count in the beacon's container, the wood count in the player's inventory and the resin count in the player's inventory are compared together as (20, 5, 1). In the second, ring and active state are compared as (1, false). In the fourth, the costs of rings 1 and 2 are compared as (0f, 0f). The closing test uses the same shape twice, once for (0f, 2) and once for (10f, 0), and then again for the dropped flint's name and stack, ("$item_flint", 2).

The tuple idiom is compact, but it hides the meaning of each position. The values in a tuple are often not even the same kind of thing. In the first test, one count comes from the beacon's container and two come from the player. In the closing test, a float fuel amount sits beside an integer number of stacks. When the assertion fails, the report prints the expected tuple and the actual tuple. The reader then has to count commas and map each slot back to the expression that produced it.

Take the first test with one wood accidentally moved, so the player holds 4. Today the failure reports the expected tuple (20, 5, 1) against the actual (20, 4, 1). Nothing in that output says the second slot is the player's wood. After the change, the wood line fails on its own, expecting 5 and getting 4, and the stack trace points at the line that reads Player.GetInventory().CountItems("Wood"). That is the whole point of the change.

Now take the closing test with conversion turned on, where fuel is right but one stack is wrongly left in the container. Today the report compares (10f, 0) with (10f, 1), and it is not obvious whether the 1 is fuel or items. With separate checks, the line asserting that NrOfItems() is 0 fails and reports 1. The fuel line above it has already passed.

The flint lookup has a related problem. Object.FindObjectsOfType<ItemDrop>().Single() uses the LINQ operator. If conversion drops nothing, or drops the flint as two separate ItemDrop objects, Single throws InvalidOperationException. The test then ends as an error, with only a generic message and no count of what was found. xUnit's Assert.Single takes the same collection and returns the single element, so the following lines keep the flint variable exactly as they use it now. When the collection holds zero elements or more than one, it fails as an assertion and reports how many there were. That fits the purpose of this test, because "exactly one drop" is part of what it checks: the comment says the flint lands as one stack of two.

I considered more general replacements and rejected them. A custom assertion helper that takes labelled pairs would fix the naming problem, but it adds machinery for a problem that plain sequential assertions already solve. Keeping the tuples and adding user messages is not available, because Assert.Equal has no message overload in xUnit. Deconstructing the tuples into named locals before asserting would still leave one combined comparison. Separate asserts are the idiom the rest of the file already uses. Examples are Assert.Equal(2, ring), Assert.True(beacon.CoastReached) and Assert.False(beacon.Active) in the coast test. So the change also makes the file consistent with itself.

For the boolean slot in the second test, I use Assert.False(beacon.Active) rather than Assert.Equal(false, ...). The coast test already states inactivity that way, and xUnit's analyzers prefer it.

There is one behavioural trade-off, and it is acceptable. A tuple comparison reports every mismatched slot in one failure, while sequential assertions stop at the first one that fails. If both the wood and the resin counts were wrong, only the wood would be reported until it was fixed. I think the clearer message is worth this. The values in each group are mostly independent anyway, so fixing one rarely depends on seeing the other.

The strictness of every check stays the same. ValueTuple equality compares each slot with the default equality comparer, and so do the generic Assert.Equal for ints and strings and the float comparison without a precision argument. So 0f is still compared exactly with RingCost(1), RingCost(2) and Fuel, and 10f exactly with the converted fuel. No tolerance is introduced. Every value that is checked today is still checked, and nothing is loosened. The explicit Assert.Single arguably sharpens the closing test, because a wrong drop count now surfaces as a test failure rather than an exception from inside LINQ.

The ordering inside each group follows the tuple order. This keeps the checks in the same sequence a reader is used to. It also means the fuel assertions come first in the closing test, and fuel is the thing most likely to be wrong if conversion breaks.

The existing comments remain true and stay where they are. The first test's comment says "Add all fuel" leaves the resin and wood with the player, which the two player-count lines now state individually. The closing test's comment about conversion being off still describes two stacks and no fuel. The comment about the 5 coal becoming 10 fuel and the container emptying is matched line for line. The flint comment still sits right above the name and stack checks.

System.Linq stays imported, because the first test still calls Last() on the player's items to mark the resin equipped. The check that RingCost(3) is greater than zero uses Assert.True on a comparison. I leave it as it is, because no single-value assertion in xUnit states "strictly positive" more clearly. The test helpers Build, Put, Run, Open, Click, Give and Output are untouched. No test changes its setup or its simulated time.

@@ -25,8 +25,9 @@
             Player.GetInventory().GetAllItems().Last().m_equipped = true;
             Open(beacon);
             Click("Add all fuel");
-            Assert.Equal((20, 5, 1), (beacon.Container.GetInventory().CountItems("Coal"), Player.GetInventory().CountItems("Wood"),
-                Player.GetInventory().CountItems("Resin")));
+            Assert.Equal(20, beacon.Container.GetInventory().CountItems("Coal"));
+            Assert.Equal(5, Player.GetInventory().CountItems("Wood"));
+            Assert.Equal(1, Player.GetInventory().CountItems("Resin"));
             Assert.Contains("The beacon is lit, hope remains.", Output(() => Click("Fuel the beacon")));
             // 20 coal at 2 fuel each gives 40.
             Assert.Equal(40f, beacon.Fuel);
@@ -53,7 +54,8 @@
             Put(beacon, "Resin", Mathf.CeilToInt(first));
             beacon.Feed(false);
             Run(120);
-            Assert.Equal((1, false), (beacon.Ring, beacon.Active));
+            Assert.Equal(1, beacon.Ring);
+            Assert.False(beacon.Active);
             Assert.Contains("Needs fuel  |  ring 1", beacon.Container.GetHoverText());
 
             // a peer that doesn't own the beacon never advances it; the owner catches the time up
@@ -100,7 +102,8 @@
             Beacon beacon = Build(Home);
             // The explored 200 m radius makes rings 1 and 2 cost nothing, while ring 3 still costs
             // fuel.
-            Assert.Equal((0f, 0f), (beacon.RingCost(1), beacon.RingCost(2)));
+            Assert.Equal(0f, beacon.RingCost(1));
+            Assert.Equal(0f, beacon.RingCost(2));
             Assert.True(beacon.RingCost(3) > 0f);
             Put(beacon, "Resin", 1);
             beacon.Feed(false);
@@ -120,16 +123,19 @@
             InventoryGui.instance.CloseContainer();
             // With conversion off, closing leaves the coal and flint as two stacks and adds no
             // fuel.
-            Assert.Equal((0f, 2), (beacon.Fuel, beacon.Container.GetInventory().NrOfItems()));
+            Assert.Equal(0f, beacon.Fuel);
+            Assert.Equal(2, beacon.Container.GetInventory().NrOfItems());
 
             Open(beacon);
             Set(Settings.ConvertOnClose, true);
             InventoryGui.instance.CloseContainer();
             // The 5 coal become 10 fuel, and the container is emptied.
-            Assert.Equal((10f, 0), (beacon.Fuel, beacon.Container.GetInventory().NrOfItems()));
-            ItemDrop flint = Object.FindObjectsOfType<ItemDrop>().Single();
+            Assert.Equal(10f, beacon.Fuel);
+            Assert.Equal(0, beacon.Container.GetInventory().NrOfItems());
+            ItemDrop flint = Assert.Single(Object.FindObjectsOfType<ItemDrop>());
             // The flint is dropped into the world as one stack of two.
-            Assert.Equal(("$item_flint", 2), (flint.m_itemData.m_shared.m_name, flint.m_itemData.m_stack));
+            Assert.Equal("$item_flint", flint.m_itemData.m_shared.m_name);
+            Assert.Equal(2, flint.m_itemData.m_stack);
         }
     }
 }
